Carrier, MCC and MNC only describe the mobile network the device is registered on at that moment. In airplane mode or out of coverage they come back as an empty name and zeros, even when a working SIM in the device could say who the operator is. In that situation we want all three to report the SIM's operator instead. A registered network must still win, including while roaming, and the name and codes of one reading must never be a mix of the two sources. Devices with neither should report what they do today.

Three properties answer the question of which operator this device belongs to, and today all three ask only the registered network. Carrier returns NetworkOperatorName straight from the telephony manager, while MNC and MCC go through GetNerworkOperatorParam, which cuts NetworkOperator into its two numbers. Each of them does its own lookup of the telephony service, and none of them considers any other source.

That is fine while the device is registered, but the platform only fills those two strings when there is a registration. With the radio off or no coverage they are normally empty. The length check then sees fewer than five characters and returns 0 for both codes, and Carrier hands back the blank name. A device with a perfectly good SIM becomes indistinguishable from one that has no SIM at all.

The platform already offers the missing answer. TelephonyManager has SimOperator and SimOperatorName, which are the SIM counterparts of the two properties used here and have the same shape: a numeric code with three digits of country followed by the network digits, and a display name. The documentation asks callers to read them only when the SIM state is ready, so SimState has to be checked first. A SIM still waiting for its PIN therefore does not contribute.

The simplest patch would be a fallback inside each property: Carrier tries the SIM name when the network name is blank, and the code parser tries the SIM code when the network code is too short. I reject that because the decisions would be independent. If a foreign network reports a code but no name, Carrier would give the home operator's name next to the foreign MCC, and that combination describes nobody. The choice of source has to be made once for the name and both codes together.

So I want one reading that carries all three values. A small private class, OperatorFacts, takes a name and a numeric code, keeps the name and splits the code. ReadOperatorFacts builds one from the network and, when that says nothing, one from the SIM, and returns one of the two whole. The three properties then only pick their value from it. GetNerworkOperatorParam and its enum have no purpose left after that; both are private, so nothing outside the class can depend on them.

The next question is when the network counts as having said something. I take it as identified if the name is not empty or the MCC is greater than zero. The first half matters for compatibility: a network that gives a name but no usable code produces that name and zeros today, and it should keep doing so instead of being displaced by the SIM. The second half keeps the codes of a network that has no name, with Carrier blank exactly as now.

Testing the parsed MCC instead of the length of the code also covers a filler code. A string such as "00000" passes the five-character check, yet it parses to 0 and 0 and identifies no one. With a blank name beside it, the present lines report zeros, and a rule based on length would do the same and block the SIM. With the MCC test the SIM gets its turn, which is the outcome we want.

Take a device in airplane mode with a ready SIM whose code is "310260" and whose name is "Operator A", where the network name and code are both empty. The present lines give Carrier as an empty string, MCC 0 and MNC 0. Under the new lines the network reading has an empty name and MCC 0, so it identifies nothing, the SIM reading is built, and the properties return "Operator A", 310 and 260.

Now take the same SIM roaming on a network with the name "Operator B" and the code "20801". The present lines give "Operator B", MCC 208 and MNC 1, since the second part "01" parses to 1. The new lines build the same values from the network reading, find it identified and return it without touching the SIM. Roaming devices therefore see no difference for as long as they are registered.

Splitting the code has to keep its exact behaviour: at least five characters, three for the MCC, all the rest for the MNC, and 0 for a part that does not parse. I carry those rules over unchanged into the constructor of OperatorFacts. Substring(3) gives the same remainder as the explicit length calculation does. A null or short code leaves both numbers at their default of 0, matching the early return of today.

When neither source identifies an operator I return the network reading, not a fresh empty one. That way a null name, or an odd code whose first part fails to parse, comes out just as it does now. A missing telephony manager gives an empty name and zeros, again as before. The one new value I normalise is the SIM name: if the platform returned null for it, a caller that gets an empty Carrier today could suddenly receive null, so null becomes an empty string there.

There is a consequence worth accepting knowingly. When a traveller loses coverage abroad, the MCC switches from the visited country to the SIM's home country. Anything that uses MCC as a location hint, which may exist and still has to be checked, would see home and not zero. That follows directly from what is being asked for, and the comment at the fallback says plainly that the values then describe the SIM's operator.

Each property still takes its own reading on every access, so registration can change between a read of Carrier and a read of MCC. I do not try to fix that by remembering a reading, because these values are supposed to be fresh and a stored one would go stale the moment the radio comes back. The guarantee is that a single reading is never mixed. The public names and types stay as they are, so AndroidAmazonDeviceInfo and AndroidGoogleDeviceInfo, which derive from this class, need no changes; the overrides in the latter concern only the client types, the advertising id and tracking.

Tests should pin down the choice of source above all. The useful cases are a registered network with a different SIM, a blank network with a ready SIM, the same with a SIM that is not ready, a network with a name but no code, a "00000" code with no name, and no telephony manager at all. In each case all three properties should be checked together, since the point is that they agree. The class reads the platform service directly, so this probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * contract by querying Android system services and Build constants each time a property is read.
  * Package info is read once in the constructor, and the activity manager and MAC address are
  * cached, but everything else is queried fresh. Subclasses supply the two client types and may
- * override the advertising-id hooks.
+ * override the advertising-id hooks. Operator facts describe the registered network, or the
+ * SIM's own operator while no network identifies itself.
  */
 using Android.App;
 using Android.Content;
@@ -218,55 +219,79 @@
 
 		public string Carrier
 		{
-			get
-			{
-				var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-				if (telephonyManager == null)
-				{
-					return "";
-				}
-				return telephonyManager.NetworkOperatorName;
-			}
+			get { return ReadOperatorFacts().Name; }
 		}
 
 		public int MNC
 		{
-			get { return GetNerworkOperatorParam(NerworkOperatorType.MNC); }
+			get { return ReadOperatorFacts().Mnc; }
 		}
 
 		public int MCC
 		{
-			get { return GetNerworkOperatorParam(NerworkOperatorType.MCC); }
-		}
-
-		private int GetNerworkOperatorParam(NerworkOperatorType paramType)
+			get { return ReadOperatorFacts().Mcc; }
+		}
+
+		private OperatorFacts ReadOperatorFacts()
 		{
 			var telephonyManager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-			string networkOperator = telephonyManager != null ? telephonyManager.NetworkOperator : "";
-			// The operator string must have at least five characters: the first three are parsed
-			// as MCC and the rest as MNC, e.g. "31026" gives MCC 310 and MNC 26. A failed parse
-			// leaves 0.
-			if (networkOperator == null || networkOperator.Length < 5)
-			{
-				return 0;
-			}
-			int value = 0;
-			switch (paramType)
-			{
-				case NerworkOperatorType.MCC:
-					int.TryParse(networkOperator.Substring(0, 3), out value);
-					break;
-				case NerworkOperatorType.MNC:
-					int.TryParse(networkOperator.Substring(3, networkOperator.Length - 3), out value);
-					break;
-			}
-			return value;
-		}
-
-		private enum NerworkOperatorType
-		{
-			MCC = 0,
-			MNC = 1,
+			if (telephonyManager == null)
+			{
+				return new OperatorFacts("", "");
+			}
+			// The registered network always wins, so a roaming device reports the visited network.
+			var networkFacts = new OperatorFacts(telephonyManager.NetworkOperatorName, telephonyManager.NetworkOperator);
+			if (networkFacts.IdentifiesOperator)
+			{
+				return networkFacts;
+			}
+			// The SIM's operator strings are only valid once the SIM is ready, e.g. not while it
+			// still waits for its PIN.
+			if (telephonyManager.SimState != SimState.Ready)
+			{
+				return networkFacts;
+			}
+			// In airplane mode or out of coverage the values describe the SIM's operator instead,
+			// which is the home operator even when the device is abroad.
+			var simFacts = new OperatorFacts(telephonyManager.SimOperatorName ?? "", telephonyManager.SimOperator);
+			return simFacts.IdentifiesOperator ? simFacts : networkFacts;
+		}
+
+		/// <summary>
+		/// One reading of an operator: its display name and the two codes split from its numeric
+		/// code. All three come from the same source, either the network or the SIM.
+		/// </summary>
+		private sealed class OperatorFacts
+		{
+			public string Name { get; private set; }
+
+			public int Mcc { get; private set; }
+
+			public int Mnc { get; private set; }
+
+			public OperatorFacts(string name, string code)
+			{
+				Name = name;
+				// The code must have at least five characters: the first three are parsed as MCC
+				// and the rest as MNC, e.g. "31026" gives MCC 310 and MNC 26. A failed parse
+				// leaves 0.
+				if (code == null || code.Length < 5)
+				{
+					return;
+				}
+				int mcc;
+				int mnc;
+				int.TryParse(code.Substring(0, 3), out mcc);
+				int.TryParse(code.Substring(3), out mnc);
+				Mcc = mcc;
+				Mnc = mnc;
+			}
+
+			// A filler code such as "00000" parses to MCC 0 and so does not count by itself.
+			public bool IdentifiesOperator
+			{
+				get { return !string.IsNullOrEmpty(Name) || Mcc > 0; }
+			}
 		}
 	}
 }
